Subjects, queue details and outbound alert reasons that are too long for a cluster message are cut silently, so another node receives a fragment that looks like the whole text. The cut can also fall inside an emoji. A reader on the receiving node should be able to tell that such text was shortened: it should end in a single ellipsis character, stay within today's length limits, have no space left before the ellipsis and never hold half a character. Text that fits must arrive unchanged. Addresses, slugs, ids and kinds should be cut exactly as they are now, and the message format must stay the same.

Every string that gets shortened on its way into a cluster message goes through the same helper, Truncate, which returns the first maxChars UTF-16 characters and nothing else. For the subject the limit is 180, for the queue detail 160 and for the alert reason 180. The result carries no sign that anything was lost. The receiving node rebuilds an ordinary event from it, so whatever presents that event has no means of knowing that the sentence stops where the limit fell rather than where the author ended it.

Take a subject of 200 letters "a". Today the payload holds 180 of them, which is exactly what a genuine 180-letter subject would produce. With the new behaviour the payload holds 179 letters followed by the ellipsis, still 180 characters in all. A subject of exactly 180 letters passes through untouched both before and after, because the length comparison stays inclusive. The same holds for a detail of 160 characters, while one of 161 becomes 159 characters plus the ellipsis, provided the cut does not land on a space or a surrogate pair.

I could have changed Truncate itself, but it also serves FromAddress, Slug, TransferId and the secure share Kind. Those are values that code may compare or look up, and an extra character at the end would turn a prefix into something that was never part of the value. Keeping a second helper for prose makes the distinction explicit at each payload property, and leaves the plain cut for everything else. The three properties that switch are Subject, Detail and Reason, the ones that read as text for a person.

Another route would be a separate boolean in the payload saying that the text was shortened. That would add a JSON key, and the event records being rebuilt would need somewhere to put it, which reaches well beyond this serializer. Putting the mark inside the string keeps the property names and value types as they are, so a node running the earlier code can still read the message, and simply passes the ellipsis along as part of the text. The reverse direction works too: text from an older node arrives without a mark, just as it does now.

The position of the cut needs care because the limit counts UTF-16 units. If a subject has 179 letters and then an emoji, the present slice keeps the first half of the surrogate pair as its 180th character, and that half probably reaches the other node as a replacement character. Reserving one place for the ellipsis already drops it in that case, giving 179 letters and the mark. With 178 letters before the emoji and more text after it, the reserved place would itself split the pair, so the last kept character is checked and dropped when it is a high surrogate. That yields 178 letters and the mark, one short of the limit, which is fine.

I also trim whitespace at the cut, so that a break just after a word does not leave a gap before the ellipsis. The trimming applies only to values that are being shortened, so a short subject with trailing spaces keeps them. Null and empty input still give an empty string, which matters for Detail: it goes out as an empty string today when it is null, and I don't want to alter that here.

The byte cost is small. Even if the encoder writes the ellipsis as a six-byte escape, a shortened ASCII subject grows by about five bytes. The SQL Server coordinator also uses this serializer, but it sends an invalidation event, whose Scope is not shortened at all, so its payload does not change. On the receiving side nothing needs to strip or interpret the mark, but I will say in the TryDeserialize documentation that it can be there, since callers see it in the events they get.

Tests should go through a full round trip. They should pin a subject at 180 and at 181 characters, the same pair around 160 for Detail, and an overlong Reason. Two emoji cases are worth having, one with the pair straddling the old cut and one straddling the new cut, plus a value with a space right at the cut. A long FromAddress or Slug should still come back as a bare prefix with no ellipsis, which guards the split between the two helpers.

@@ -26,17 +26,25 @@
 {
     public const string NotifyChannel = "evribex_cluster_events";
 
+    /// <summary>
+    /// Horizontal ellipsis that ends readable text which was cut to fit. It counts towards the
+    /// character limit of the text.
+    /// </summary>
+    private const char CutMarker = '\u2026';
+
     public static string? TrySerialize(string originNodeId, ServerEvent ev)
     {
         // Events not listed here get a null payload and are never sent. Enums go out as their int
-        // values, so both nodes need the same numbering.
+        // values, so both nodes need the same numbering. Text meant for a person goes through
+        // TruncateText, which marks a cut. Addresses, slugs, ids and kinds go through Truncate,
+        // because a marker would put a character into them that the real value never had.
         object? payload = ev switch
         {
-            MessageArrivedEvent e => new { e.PrincipalId, e.MailboxId, e.MessageId, e.Uid, Subject = Truncate(e.Subject, 180), FromAddress = Truncate(e.FromAddress, 120), e.SizeBytes, e.Delivered },
+            MessageArrivedEvent e => new { e.PrincipalId, e.MailboxId, e.MessageId, e.Uid, Subject = TruncateText(e.Subject, 180), FromAddress = Truncate(e.FromAddress, 120), e.SizeBytes, e.Delivered },
             MessageFlagsChangedEvent e => new { e.PrincipalId, e.MailboxId, e.MessageId, e.Uid, e.ModSeq, Flags = (int)e.Flags },
             MessageExpungedEvent e => new { e.PrincipalId, e.MailboxId, e.Uid, e.ModSeq },
-            QueueChangedEvent e => new { e.QueueItemId, Status = (int)e.Status, Detail = Truncate(e.Detail, 160) },
-            OutboundGuardAlertEvent e => new { e.ScopeKey, e.IsLocked, e.CurrentCount, e.LimitCount, Reason = Truncate(e.Reason, 180) },
+            QueueChangedEvent e => new { e.QueueItemId, Status = (int)e.Status, Detail = TruncateText(e.Detail, 160) },
+            OutboundGuardAlertEvent e => new { e.ScopeKey, e.IsLocked, e.CurrentCount, e.LimitCount, Reason = TruncateText(e.Reason, 180) },
             ClusterInvalidationEvent e => new { e.Scope },
             DeliveryEventsAppendedEvent e => new { e.TenantId, e.Count },
             MailboxHierarchyChangedEvent e => new { e.PrincipalId },
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// Never throws. Malformed input gives an empty origin and a null event. An unknown type string
-    /// keeps the origin and gives a null event.
+    /// keeps the origin and gives a null event. A subject, detail or reason that the sender had to
+    /// shorten arrives with an ellipsis as its last character, which is left in place.
     /// </summary>
     public static (string OriginNode, ServerEvent? Ev) TryDeserialize(string rawJson)
     {
@@ -174,4 +183,27 @@
     /// </summary>
     private static string Truncate(string? value, int maxChars) =>
         string.IsNullOrEmpty(value) ? string.Empty : value.Length <= maxChars ? value : value[..maxChars];
+
+    /// <summary>
+    /// Counterpart of Truncate for text that a person reads. A value over the limit ends in
+    /// CutMarker and is at most maxChars long including it, so "abcdef" with a limit of 4 becomes
+    /// "abc" plus the marker. The limit must be at least 2.
+    /// </summary>
+    private static string TruncateText(string? value, int maxChars)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.Length <= maxChars)
+            return value;
+
+        // One character of the limit is reserved for the marker.
+        var keep = maxChars - 1;
+
+        // A high surrogate in the last kept place would lose its other half to the cut.
+        if (char.IsHighSurrogate(value[keep - 1]))
+            keep--;
+
+        return value[..keep].TrimEnd() + CutMarker;
+    }
 }
